When the background refresh of app search data fails, the only sign is the raw exception that the worker passes on to its completion step. It does not say which step failed or which platform, firmware version, search URL and folders were in use. It also does not reset DownSuccess, so a flag set earlier can still read true. Callers should be able to read, after the worker finishes, a clear reason for the last failure with that context. DownSuccess must be false after a failed run, and the original exception must still propagate unchanged.

At present worker_DoWork does exactly one thing: it calls UpdateAppSearchData on the thread-pool thread. No try, no catch. If the download or the config handling throws, BackgroundWorker catches the exception and hands it to whatever runs on completion through RunWorkerCompleted's e.Error. A completion handler is probably wired up in the other part of this partial class, but it gets only the bare exception.

That bare exception is thin. A WebException says "the remote server returned an error". An IOException names a file. Neither says that this was the app search refresh, or which platform, fwVersion, searchUrl, folder or updateConfogPath the provider was working with. Those fields hold exactly the context someone needs to tell a wrong URL from an unwritable folder, and they are private, so a completion handler cannot add them itself.

The second gap is DownSuccess. The class exposes it read-only and its comment says it stays false until code of this class sets it. Nothing in worker_DoWork touches it. If an earlier run set it to true, probably inside UpdateAppSearchData, and a later run throws, the flag still says the last download succeeded. The same happens if the current run sets it and then throws further on.

I want to keep the exception that already flows to RunWorkerCompleted exactly as it is. Another handler may test e.Error for a specific type, so wrapping it and throwing the wrapper would change what that code sees. Catching and swallowing would be worse: it would make a failed run look successful to the completion step. So the catch records what it needs and then uses a bare throw. That keeps the original type, message and stack for e.Error.

I record the failure in a new private field with a read-only LastError property next to DownSuccess. It holds an InvalidOperationException whose message carries the context and whose InnerException is the original exception, so nothing is lost. I considered putting the description into the original exception's Data dictionary instead. That would reach e.Error too, but Data is easy to overlook and is not shown in the message. A dedicated property matches how the class already exposes its results: Data, ConfigInfo and DownSuccess are all plain read-only properties.

Raising OnSearchDataChangedHandler with the error from inside the catch is another option, and AppSearchDataEventArgs could carry it. But the comment in worker_DoWork warns that this runs off the UI thread, and subscribers are probably form code. Firing the event from the catch would push that thread-marshalling burden onto every subscriber. LastError is meant to be read once the worker completes, which happens on the thread that started it, so I leave the event and its args alone.

The message names the step by the kind of exception. A WebException means the download from searchUrl failed. When its Response is an HttpWebResponse, I add the numeric status code, because the server's answer is often the quickest clue. An IOException or UnauthorizedAccessException means reading or writing the config under folder failed. Anything else gets a general "Updating app search data failed". After the step come the platform, the firmware version and the downloaded config path, then the original message. This needs System.IO and System.Net, both standard, so I add those two usings.

Any of these fields may be unset when the failure happens, for example when searchUrl was never configured. Concatenating null would leave a blank that reads like a formatting bug. A small helper therefore prints "<not set>" for null or empty values, which makes the missing setting itself visible in the message.

Take an example: a run where platform is "android", fwVersion, searchUrl and updateConfogPath are null, and the download throws a WebException with a 404 response. Today e.Error receives that WebException with "The remote server returned an error: (404) Not Found.", and DownSuccess keeps its previous value, possibly true. After the change e.Error receives the same WebException and DownSuccess is false. LastError.Message reads "Downloading app search data from <not set> failed with HTTP 404 (platform: android, firmware: <not set>, config: <not set>): The remote server returned an error: (404) Not Found.", with the WebException as its InnerException.

A second case is an UnauthorizedAccessException while writing into folder "D:\AppSearch", with platform, firmware and config path set. LastError names reading or writing the config in D:\AppSearch, then lists the three settings and the original message. A later successful run clears LastError, because the field is reset to null at the start of every run. So LastError always describes the most recent run and is null while a run is in progress or after one that did not throw.

Other things need matching updates. The header comment lists the read-only results and should now mention LastError and that a failure is recorded and rethrown. The DownSuccess comment remains true as written. The field is written on the worker thread and read after completion, and BackgroundWorker's completion callback gives the needed ordering, so I do not add locking. Callers that only use Data, ConfigInfo, DownSuccess or the event see no difference except DownSuccess now turning false after a failed run, which is the point.

A test should run worker_DoWork with UpdateAppSearchData throwing a WebException and check four things: the same exception instance propagates, DownSuccess is false, LastError's InnerException is that instance, and its message contains "<not set>" for an unset searchUrl. A second case should throw an IOException and check that the message names the folder. A third should run successfully after a failure and check that LastError is null again.

@@ -1,7 +1,9 @@
 /*
  * Holds search suggestions and a search config for app search, downloaded in the background. The
  * worker's DoWork handler calls UpdateAppSearchData on the worker thread. Results are exposed
- * read-only through Data, ConfigInfo and DownSuccess. An event is declared for data changes, and
+ * read-only through Data, ConfigInfo and DownSuccess. If the update throws, DownSuccess is set to
+ * false, LastError describes the failure with the settings in use, and the original exception is
+ * rethrown so it still reaches the worker's completion. An event is declared for data changes, and
  * its AppSearchDataEventArgs carries the suggestions and, optionally, the local path of a
  * downloaded config.
  */
@@ -9,6 +11,8 @@
 using PriviZo.Plugin;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
+using System.Net;
 using PriviZo.Portable;
 using PriviZo.Utility;
 using PriviZo.Misc;
@@ -53,6 +57,11 @@
         /// 判断是否下载成功
         /// </summary>
         private bool downSuccess = false;
+
+        /// <summary>
+        /// Failure of the most recent run, or null if it did not throw
+        /// </summary>
+        private Exception lastError;
         
         /// <summary>
         /// 紧张查询下载自动提示信息
@@ -76,6 +85,16 @@
         public bool DownSuccess
         {
             get { return downSuccess; }
+        }
+
+        /// <summary>
+        /// Why the most recent run failed, naming the step and the platform, firmware version,
+        /// search URL and paths in use. The original exception is its InnerException. Null while a
+        /// run is in progress or after a run that did not throw. Read it after the worker completes.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
         }
 
         /// <summary>
@@ -92,7 +111,56 @@
         {
             // DoWork runs on a thread-pool thread, not the UI thread. Anything UpdateAppSearchData
             // touches that belongs to a form must be passed back to the UI thread.
-            UpdateAppSearchData();
+            lastError = null;
+            try
+            {
+                UpdateAppSearchData();
+            }
+            catch (Exception ex)
+            {
+                // The original exception still reaches RunWorkerCompleted through e.Error;
+                // LastError keeps a description of which step failed and with which settings.
+                downSuccess = false;
+                lastError = new InvalidOperationException(DescribeFailure(ex), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a message naming the step that failed and the settings it used.
+        /// </summary>
+        /// <param name="ex">the exception thrown by UpdateAppSearchData</param>
+        private string DescribeFailure(Exception ex)
+        {
+            string step;
+            WebException webError = ex as WebException;
+            if (webError != null)
+            {
+                step = "Downloading app search data from " + ValueOrUnset(searchUrl) + " failed";
+                HttpWebResponse response = webError.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    step += " with HTTP " + (int)response.StatusCode;
+                }
+            }
+            else if (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                step = "Reading or writing the app search config in " + ValueOrUnset(folder) + " failed";
+            }
+            else
+            {
+                step = "Updating app search data failed";
+            }
+            return string.Format("{0} (platform: {1}, firmware: {2}, config: {3}): {4}",
+                step, ValueOrUnset(platform), ValueOrUnset(fwVersion), ValueOrUnset(updateConfogPath), ex.Message);
+        }
+
+        /// <summary>
+        /// Shows unset settings explicitly in failure messages.
+        /// </summary>
+        private static string ValueOrUnset(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "<not set>" : value;
         }
     }
 
